Ranking rows can only draw ranks with two digits. Rank 147 appears as 47 and rank 105 as a bare 5, so players past ninety-nine see a wrong position. A row set up with more digit images should use them all, with leading zeros hidden and inner zeros drawn. Two-image rows keep showing 4 to 99 as now; longer ranks there show their last two digits, zeros included.

SetRankVale gives ranks up to 3 a single sprite and hands everything larger to the digit images. That second branch works out exactly two values, the tens and the ones, and writes them to m_ImgTxtRank[0] and m_ImgTxtRank[1]. The tens value is taken modulo 10, so the hundreds are silently dropped. The tens image is also hidden whenever that value is 0, which is right for rank 5 but wrong once there is a higher digit. For 147 the row shows 4 and 7. For 105 the tens value is 0, the image is hidden and the row shows just 5, the same picture as the real fifth place.

The field is already an array, so the natural extension is to let its length decide how many digits a row can draw. I walk it from the last image, which holds the ones, towards the first, taking one digit off the rank at each step. An image is shown while something of the rank remains and hidden after that. With three images, 147 gives 1, 4, 7, and 105 gives 1, 0, 5, because 10 still remains when the middle image is reached. Rank 5 leaves nothing after the first step, so both images to its left are hidden.

I considered a plain Text for long ranks, but it would look different from the digit sprites that GetRankNumSpr supplies. Cloning an extra image at run time is the other route, yet it means guessing spacing that belongs to the prefab. Using whatever images are assigned keeps that decision with the person laying out the row. The price is that a row with two images gains no hundreds digit until a third is added in front, so the order and the cut-off deserve a comment at the field.

On two images, ranks 4 to 99 come out as before: 47 gives 4 and 7, 40 gives 4 and 0, and 5 hides the first image. A rank that does not fit still loses its high digits, but its zeros are now drawn, so 105 reads 05 instead of 5 and 100 reads 00 instead of 0. That is still incomplete, though it no longer passes for a single-digit place. The ones image is now switched on explicitly too, which matters little because any rank reaching this branch has a remainder above 0 at the first step.

RankListView refreshes the same item with different entries as it recycles rows, so each refresh has to set the visibility of every digit image and not only those it needs. The loop does that: a row going from 105 to 12 hides its first image again. A test should pin 5, 40, 99, 100, 105 and 147 with three images, 105 with two, and a long rank followed by a short one on the same row. The existing prefabs probably assign exactly two images, which still has to be checked.

@@ -30,6 +30,8 @@
     [SerializeField]
     GameObject m_ImgRankTxtGo;
     [SerializeField]
+    // Digit images from left to right, the ones digit last. Their number limits how many digits of
+    // a rank can be drawn; to support longer ranks, add images at the front.
     Image[] m_ImgTxtRank;
     [SerializeField]
     Image m_ImgRank;
@@ -165,7 +167,7 @@
 
     void SetRankVale(int rankId)
     {
-        // Ranks up to 3 show a single medal sprite; larger ranks are drawn with two digit images.
+        // Ranks up to 3 show a single medal sprite; larger ranks are drawn with the digit images.
         if (rankId <= 3)
         {
             m_ImgRankTxtGo.SetActive(false);
@@ -176,15 +178,31 @@
         else
         {
             m_ImgRankTxtGo.SetActive(true);
-            // Tens and ones digits: 47 gives 4 and 7, while 5 gives a tens digit of 0, which hides
-            // the tens image so only 5 shows.
-            int tenNum = (rankId / 10) % 10;
-            m_ImgTxtRank[0].gameObject.SetActive(tenNum != 0);
-            m_ImgTxtRank[0].sprite = m_RankControl.GetRankNumSpr(tenNum);
-
-            int onNum = rankId % 10;
-            m_ImgTxtRank[1].sprite = m_RankControl.GetRankNumSpr(onNum);
+            SetRankDigits(rankId);
             m_ImgRank.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 用数字图片显示排名
+    /// </summary>
+    /// <param name="rankId"></param>
+    void SetRankDigits(int rankId)
+    {
+        int rest = rankId;
+        // Filled from the ones digit on the right towards the left. A rank with more digits than
+        // there are images shows only its lowest digits.
+        for (int i = m_ImgTxtRank.Length - 1; i >= 0; i--)
+        {
+            // Once nothing is left only leading zeros would follow, so those images are hidden:
+            // 5 shows one image, while 105 keeps the 0 in the middle.
+            bool hasDigit = rest > 0;
+            m_ImgTxtRank[i].gameObject.SetActive(hasDigit);
+            if (hasDigit)
+            {
+                m_ImgTxtRank[i].sprite = m_RankControl.GetRankNumSpr(rest % 10);
+            }
+            rest /= 10;
         }
     }
 
